The learn page reads and writes the same four learn values (maximum cycles, minimum cycles, tolerance and gain) twice in both directions: once for channel settings and once for device settings. The two copies must be kept in step by hand, including the tolerance scaling. Each direction should have a single definition of how these values map to the controls, with the same results.

Today LoadValues has two near-identical blocks. When cs is a ChannelSettingsNT, it calls SetValue on _numMaxCycles, _numMinCycles and _numTolerance (the last divided by _factor) and sets _cbGain.SelectedIndex from cs. When ds is a DeviceSettings, it repeats the same four steps from ds, after setting the two checkboxes. UpdateValues mirrors this. Each of the two targets recomputes the same four values from the controls: the gain index cast to ushort, the two cycle spinners rounded, and the tolerance multiplied by _factor and rounded. These two blocks of formulas exist only to stay identical. If a maintainer later changes the tolerance scaling in one place, cs and ds silently drift apart.

For loading, I introduce one private helper that takes the four stored values and applies them to the controls. Both branches then pass their own properties to it. The helper's parameters are ushort, because UpdateValues assigns (ushort) casts to exactly these properties on both cs and ds. That makes the properties ushort-typed, so the values reach SetValue with the same type as today and the same overload is picked. The tolerance division by _factor moves into the helper, so it is written once. For updating, I compute the four values once, after MaxProcDev is written, into locals, and assign the locals to whichever targets are present. I prefer this to a second helper that writes into a target. cs and ds are different interfaces, so such a helper would need two overloads and would bring the duplication back.

Behaviour must not move. In LoadValues, the ds branch still runs after the cs branch, so device-level values still overwrite the channel ones. The checkboxes are still set before the learn values. The helper is called inside the existing try, so a stored gain outside 0 to 7 still makes SelectedIndex throw, and the catch still hands that to TriggerExceptionThrownException. In UpdateValues, the locals are computed even when neither type matches. That is harmless: Math.Round cannot throw, the spinner limits keep the rounded values within ushort range so the decimal-to-ushort casts do not throw, and the assignment order on each target stays gain, max, min, tolerance. The comments about overwriting, identical values and the _factor round trip remain true, and I keep them next to the code they describe.

Two examples. With _factor at 10 and a stored LearnTolerance of 25, the tolerance spinner shows 2.5 both before and after the refactor, and saving writes Math.Round(2.5 * 10) = 25 back to cs and ds alike. On a CFM1000 board, _factor is 1, so 25 shows as 25 and saves as 25, computed once and shared by both targets.

A test should load a ChannelSettingsNT together with a DeviceSettings holding different learn values and check that the device values win. It should then call UpdateValues and check that both receive the same gain, cycles and scaled tolerance. A further case should check that a gain of 8 still ends up in the exception event rather than escaping.

@@ -116,10 +116,7 @@
                 // TriggerExceptionThrownException.
                 if (cs is ChannelSettingsNT)
                 {   
-                    SetValue(_numMaxCycles, cs.LearnCyclesMax, decimal.Zero, 1);
-                    SetValue(_numMinCycles, cs.LearnCyclesMin, decimal.Zero, 1);
-                    SetValue(_numTolerance, cs.LearnTolerance / _factor, decimal.Zero, 1);
-                    _cbGain.SelectedIndex = cs.LearnGain;
+                    LoadLearnValues(cs.LearnCyclesMax, cs.LearnCyclesMin, cs.LearnTolerance, cs.LearnGain);
                 }
 
                 // When ds is a DeviceSettings its learn values overwrite those just loaded from
@@ -128,10 +125,7 @@
                 {
                     _chkKey.Checked = ds.KeyToLearn;
                     _chkStop.Checked = ds.StopAfterLearn;
-                    SetValue(_numMaxCycles, ds.LearnCyclesMax, decimal.Zero, 1);
-                    SetValue(_numMinCycles, ds.LearnCyclesMin, decimal.Zero, 1);
-                    SetValue(_numTolerance, ds.LearnTolerance / _factor, decimal.Zero, 1);
-                    _cbGain.SelectedIndex = ds.LearnGain;
+                    LoadLearnValues(ds.LearnCyclesMax, ds.LearnCyclesMin, ds.LearnTolerance, ds.LearnGain);
                 }
             }
             catch (Exception ex)
@@ -172,6 +166,16 @@
             base.Translate(resources, culture);
         }
 
+        // Fills the learn controls from stored values; the tolerance is divided by _factor for
+        // display, matching the multiplication in UpdateValues.
+        private void LoadLearnValues(ushort cyclesMax, ushort cyclesMin, ushort tolerance, ushort gain)
+        {
+            SetValue(_numMaxCycles, cyclesMax, decimal.Zero, 1);
+            SetValue(_numMinCycles, cyclesMin, decimal.Zero, 1);
+            SetValue(_numTolerance, tolerance / _factor, decimal.Zero, 1);
+            _cbGain.SelectedIndex = gain;
+        }
+
         public override void UpdateValues(IChannelSettings cs, HardwareSettings hs, IDeviceSettings ds)
         {
             try
@@ -180,14 +184,20 @@
                 // below.
                 cs.MaxProcDev = (uint)Math.Round(_numMaxDev.Value);
 
+                // The learn values are read from the controls once and shared by both targets.
+                // Multiplying by the same _factor LoadValues divided by gives a consistent
+                // round trip: 2.5 times 10 stores 25, and on a CFM1000 25 stays 25.
+                ushort learnGain = (ushort)_cbGain.SelectedIndex;
+                ushort learnCyclesMax = (ushort)Math.Round(_numMaxCycles.Value);
+                ushort learnCyclesMin = (ushort)Math.Round(_numMinCycles.Value);
+                ushort learnTolerance = (ushort)Math.Round(_numTolerance.Value * _factor);
+
                 if (cs is ChannelSettingsNT)
                 {
-                    cs.LearnGain = (ushort)_cbGain.SelectedIndex;
-                    cs.LearnCyclesMax = (ushort)Math.Round(_numMaxCycles.Value);
-                    cs.LearnCyclesMin = (ushort)Math.Round(_numMinCycles.Value);
-                    // Multiplying by the same _factor LoadValues divided by gives a consistent
-                    // round trip: 2.5 times 10 stores 25, and on a CFM1000 25 stays 25.
-                    cs.LearnTolerance = (ushort)Math.Round(_numTolerance.Value * _factor);
+                    cs.LearnGain = learnGain;
+                    cs.LearnCyclesMax = learnCyclesMax;
+                    cs.LearnCyclesMin = learnCyclesMin;
+                    cs.LearnTolerance = learnTolerance;
                 }
 
                 // With both types present, cs and ds receive identical learn values from the
@@ -196,10 +206,10 @@
                 {
                     ds.StopAfterLearn = _chkStop.Checked;
                     ds.KeyToLearn = _chkKey.Checked;
-                    ds.LearnGain = (ushort)_cbGain.SelectedIndex;
-                    ds.LearnCyclesMax = (ushort)Math.Round(_numMaxCycles.Value);
-                    ds.LearnCyclesMin = (ushort)Math.Round(_numMinCycles.Value);
-                    ds.LearnTolerance = (ushort)Math.Round(_numTolerance.Value * _factor);
+                    ds.LearnGain = learnGain;
+                    ds.LearnCyclesMax = learnCyclesMax;
+                    ds.LearnCyclesMin = learnCyclesMin;
+                    ds.LearnTolerance = learnTolerance;
                 }
             }
             catch (Exception ex)
